The shortest corridor a zone may have is fixed in this class, and only half respected. A temporal corridor always keeps 3 tiles free in front of a door, while a straight corridor is accepted at any distance above zero, even a single tile. A planner that wants longer corridors can neither reserve enough room in front of a door nor have straight corridors that are too short refused. Let callers choose the reserved depth and the least length of a straight corridor, in tiles. Callers that choose nothing must get exactly what they get today.

There are two spots where the shortest corridor matters, and they do not agree. The temporal corridor builds its rect from `TemporalCorridorDepth`, which is 3 and whose comment calls it the shortest corridor. `GetStraightCorridor`, by contrast, only asks whether the target area lies strictly beyond the base door on the side the door faces. So a room placed one tile from the door yields a valid straight corridor, even though the class itself regards 3 as the shortest.

The need follows from that. A planner working with a minimum of, say, 5 tiles has no means of saying so. The place kept in front of a door is two tiles too shallow, so something else may be planned into the space the real corridor needs. When a straight corridor is then asked for, the distance is not judged at all, and the planner would have to measure the returned corridor itself and throw it away.

I want both spots to take the number from the caller. The constructor for the temporal corridor gets an optional `depth` that defaults to the existing constant, and `GetStraightCorridor` gets an optional `minLength` that defaults to 0. Simply raising the constant would not do, because it would change every zone and still leave straight corridors unchecked. Enforcing 3 for straight corridors by default would be consistent with the comment, but it would start refusing corridors that are accepted now, and generated zones would come out differently. That decision belongs to the caller.

For the straight case I prefer to compute one distance per door orientation and judge it once after the switch. Today each case carries its own comparison and its own return, so adding the minimum there would repeat the same rule four times with flipped signs. With a `gap` measured along the heading, positive always means the area is in front of the door. A single condition then covers both refusals: `gap <= 0` keeps the present rule, and `gap < minLength` adds the new one. The order of the checks stays as it is, with the distance judged before the test that the passage lies within the target door area.

Take a top door at y 20 and a target area at y 22. At present 22 is not less than or equal to 20, so the distance check passes. With the new lines the gap is 2, which still passes when `minLength` is left at 0 and is refused when it is 3. An area at y 23 gives a gap of 3 and passes with a minimum of 3, since the bound is inclusive. An area at y 20 is refused before and after, whatever the minimum.

For the temporal corridor, take the same top door with x from 10 to 12. Now the rect runs from y 20 to 23. With a depth of 5 it runs to 25, and a bottom door at that height reserves 15 to 20 instead of 17 to 20. The left and right doors follow the same pattern along x. I do not clamp the depth: zero would give an empty rect and a negative number an inverted one, so the parameter is described as a count of tiles and a sensible value is left to the caller.

Existing code keeps compiling, because both parameters come last and are optional. `ZonePlanner` calls `GetStraightCorridor` with the base door segment first, and it gets the old answer until it passes a minimum. The constant's comment has to say that it is now a default, and the summary of the static method must mention the second reason for null.

Tests should pin the defaults first: a depth of 3 in all four orientations, and a straight corridor accepted at distance 1. After that, the inclusive bound deserves a case per orientation, one tile below the minimum and exactly at it, because a flipped subtraction in a single branch is the likeliest mistake. A case with the area behind the door and a minimum of 0 guards the old refusal.

@@ -9,7 +9,7 @@
     /// </summary>
     public class CorridorDisposition
     {
-        // depth of the place kept in front of a door by a temporal corridor (the shortest corridor)
+        // default depth of the place kept in front of a door by a temporal corridor (the shortest corridor)
         private const int TemporalCorridorDepth = 3;
 
         public CorridorAssignment assignment;
@@ -34,8 +34,11 @@
         private Rect corner;
         private bool bentValid;
 
-        /// <summary> A temporal corridor in front of the door </summary>
-        public CorridorDisposition(DoorDisposition door)
+        /// <summary>
+        /// A temporal corridor in front of the door. It keeps depth tiles free, which should be the length of
+        /// the shortest corridor the zone allows.
+        /// </summary>
+        public CorridorDisposition(DoorDisposition door, int depth = TemporalCorridorDepth)
         {
             assignment = CorridorAssignment.Temporal;
             prevRoomDoor = door;
@@ -47,16 +50,16 @@
             switch (door.orientation)
             {
                 case DoorOrientation.Top:
-                    rect = Rect.MinMaxRect(x1, y1, x2, y1 + TemporalCorridorDepth);
+                    rect = Rect.MinMaxRect(x1, y1, x2, y1 + depth);
                     break;
                 case DoorOrientation.Bottom:
-                    rect = Rect.MinMaxRect(x1, y1 - TemporalCorridorDepth, x2, y1);
+                    rect = Rect.MinMaxRect(x1, y1 - depth, x2, y1);
                     break;
                 case DoorOrientation.Right:
-                    rect = Rect.MinMaxRect(x1, y1, x1 + TemporalCorridorDepth, y2);
+                    rect = Rect.MinMaxRect(x1, y1, x1 + depth, y2);
                     break;
                 default:
-                    rect = Rect.MinMaxRect(x1 - TemporalCorridorDepth, y1, x1, y2);
+                    rect = Rect.MinMaxRect(x1 - depth, y1, x1, y2);
                     break;
             }
             rect1 = rect;
@@ -80,31 +83,36 @@
 
         /// <summary>
         /// The straight corridor from the door segment of one room to a door area of another room, or null when
-        /// the area does not face the segment.
+        /// the area does not face the segment or is nearer to it than minLength tiles. With the default
+        /// minLength any distance above zero will do.
         /// </summary>
         public static CorridorDisposition GetStraightCorridor(DoorDisposition baseDoor, DoorArea targetDoorArea,
-            RoomDisposition targetRoom)
+            RoomDisposition targetRoom, int minLength = 0)
         {
             if (!baseDoor.area.IsPair(targetDoorArea))
                 return null;
 
             Vector2 t1 = targetRoom.pos + targetDoorArea.point1;
             Vector2 t2 = targetRoom.pos + targetDoorArea.point2;
+            // distance from the segment to the area along the heading of the door (negative when behind it)
+            float gap;
             switch (baseDoor.orientation)
             {
                 case DoorOrientation.Top:
-                    if (t1.y <= baseDoor.point1.y) return null;
+                    gap = t1.y - baseDoor.point1.y;
                     break;
                 case DoorOrientation.Bottom:
-                    if (t1.y >= baseDoor.point1.y) return null;
+                    gap = baseDoor.point1.y - t1.y;
                     break;
                 case DoorOrientation.Right:
-                    if (t1.x <= baseDoor.point1.x) return null;
+                    gap = t1.x - baseDoor.point1.x;
                     break;
                 default:
-                    if (t1.x >= baseDoor.point1.x) return null;
-                    break;
-            }
+                    gap = baseDoor.point1.x - t1.x;
+                    break;
+            }
+            if (gap <= 0 || gap < minLength)
+                return null;
 
             // the passage must lie within the target door area
             if (targetDoorArea.lineDir == LineDir.Horizontal)
